The code that analyses scope box condition rules states the same decisions more than once. Finishing an OR branch is written out twice, parentheses are counted in two separate places, and the words of an expression pass through several checks that each manage the pending NOT themselves. Two comments also disagree on whether a split branch keeps its outer parentheses. Each decision should be made in one place and the comments should match the behaviour, so later rule changes cannot drift apart. Every rule must give exactly the same branches and terms as today. Only the helper names in the debug trace may differ.

The weakness here is repetition rather than a wrong result. SplitTokensByTopLevelOr has two copies of the step that ends a branch: convert the collected text to a string, trim it, check that something is left, strip the outer parentheses and add it to the results. One copy runs when a top-level "or" is met, the other after the loop for the last branch. If a maintainer changes how a branch is finished and touches only one copy, the last branch of a rule starts to behave differently from the ones before it.

The second repetition is the parenthesis count. UpdateParenDepth goes up for an opening parenthesis and down for a closing one, and OuterParenClosesEarly does the same with its own pair of checks. They work at different levels, one over a token and one over a whole string, but what a single character does to the depth is the same fact. I want that fact in one small function, ParenStep, which answers 1, -1 or 0 for a character. Both loops can then add it to their own counter.

The split loop also carries more state than it needs. It remembers prevDepth, updates depth for the token, and then asks that both are zero before it treats the token as a separator. The token must also equal "or" ignoring case, and such a token holds no parenthesis, so the two depths are always equal whenever the third condition can be true. Testing depth before the token is counted is therefore enough, and prevDepth can go.

With the separator test first, the loop becomes simple. An "or" at depth zero closes the branch and moves on. Anything else joins the branch and its characters adjust the depth. An "or" between parentheses is seen at a depth of one or more and stays in its branch. A rule with a stray closing parenthesis, such as "A) or B", sits at depth -1 when "or" arrives, so it does not split today and will not split afterwards either.

I prefer to collect the tokens in a list and join them with a space in AddBranch rather than keep the StringBuilder. The builder needs a check before each append so that it does not begin with a space, and that is one more detail to read past. The texts come out equal. In "A  and B" the double space yields an empty token, and both ways put two spaces back. Empty tokens at the start of a branch are dropped by the present check, while the join turns them into leading spaces that Trim takes off. Once the builder is gone, nothing needs the System.Text import.

The order inside AddBranch matters. The length is tested after trimming but before the outer parentheses are stripped, and I keep it that way. For "() or A" the first branch is "()", which has two characters, passes the test and is then stripped to an empty string that does land in the results. That may look odd, but filtering it would alter what callers receive, and this work is not meant to do that. A doubled separator such as "A or or B" has no text between the two words, so that empty branch is skipped both before and after.

Take "(A and B) or C" as a worked case. The tokens are "(A", "and", "B)", "or" and "C". Today the depth runs 1, 1, 0, then stays 0 at "or", so the text "(A and B)" is closed and stripped to "A and B", and "C" follows as the remainder. Under the new loop the depth is 0 when "or" is reached, AddBranch joins the first three tokens into "(A and B)" and adds "A and B", and the call after the loop adds "C". The results are the same two strings in the same order.

That example also shows that the summary on the splitting method is wrong. It promises "(A and B)" with its parentheses for the first branch, while the comment inside the loop says each branch has them stripped, and the code agrees with the comment. I correct the summary instead of the behaviour. The interaction generator and the option set adapter both work from these branches, and probably rely on the stripped form.

OuterParenClosesEarly has one more leftover. The loop runs only while k is below s.Length - 1, and the return inside repeats that same bound, so the second check can never fail. I drop it along with the two character checks. For "(A) or (B)" the depth returns to zero at index 2 and the method answers true, exactly as now. For "(A and B)" the depth stays at 1 for every index the loop visits, and the answer stays false.

In ExtractTerms the problem is the flow of pendingNot. It is set to true in the branch for "not" and "!", set to false in the branch for operators and constants, and set to false again at the bottom for any other word, with two continue statements holding it together. Taken as a whole, the rule is short: after each word, pendingNot is true exactly when that word was a NOT. Writing it as a single assignment at the end of the loop states the rule directly and removes both early exits.

The operators and constants move into a static set, OperatorsAndConstants, holding "and", "or", "always", "1=1" and "0=1". The lookup uses the already lowercased word against a plain ordinal set, so it matches the same words as the present comparisons. I keep "not" and "!" out of it, because they do the opposite to pendingNot. The lowercasing stays as it is too, since it decides the text that ends up in the term sets, and knownCodes is still consulted only for words that are neither a NOT nor in the set.

A case that exercises the single assignment is "not X A" with known codes that contain "a" but not "x". Today "not" sets the flag, "x" fails the known code check and resets it at the bottom, and "a" goes into the positive terms. Afterwards isNot is true for "not", false for "x", and so the flag is false again when "a" is reached, which again makes it positive. "not not A" still negates A, because the second NOT leaves the flag true just as the first did, and "not and A" still leaves A positive.

I considered going further and giving both methods one tokenizer, since both walk over words. I decide against it. The splitter has to rebuild the text of each branch, parentheses and spacing included, while the term extraction discards grouping and only wants bare words. A shared tokenizer would need an option for each side and would blur that difference. The signatures that other code calls stay put. The one thing that can be noticed is the debug trace: UpdateParenDepth no longer writes its entry for each token, and AddBranch writes one for each branch it finishes. ParenStep writes nothing, as it runs once per character.

Tests should pin down the results rather than the helpers. For the splitter I would cover "(A and B) or C", an "or" nested inside parentheses, upper case "OR", a doubled "or", the "() or A" case with its empty first entry, and a branch with double spaces inside. For the terms I would cover "not X A" with and without known codes, "not not A", "not and A", and each of the five words in the set, checking that none of them shows up as a code. All of these should pass against the present code as well, which makes them a fair guard for the rework.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using GarbeRen.Common;
 using GarbeRen.Common.Models;
 
@@ -12,9 +11,17 @@
 public class ScopeBoxConditionService
 {
     /// <summary>
+    /// Words of the rule syntax that never name a code. NOT is handled separately.
+    /// </summary>
+    private static readonly HashSet<string> OperatorsAndConstants = new HashSet<string>
+    {
+        "and", "or", "always", "1=1", "0=1"
+    };
+
+    /// <summary>
     /// Splits a top-level OR rule into distinct branch expressions.
     /// e.g. "A or B or C" → ["A", "B", "C"]
-    /// e.g. "(A and B) or C" → ["(A and B)", "C"]
+    /// e.g. "(A and B) or C" → ["A and B", "C"]
     /// </summary>
     internal static List<string> SplitTopLevelOr(string rule)
     {
@@ -35,49 +42,42 @@
     {
         Logger.LogDebug($"{nameof(ScopeBoxConditionService)}.{nameof(SplitTokensByTopLevelOr)}", null);
         int depth = 0;
-        var branch = new StringBuilder();
+        var branch = new List<string>();
 
         // Tokens split on single spaces only, so "or" must stand between spaces. "A or(B)" does
         // not split there.
         foreach (string token in rule.Split(' '))
         {
-            int prevDepth = depth;
-            depth = UpdateParenDepth(token, depth);
+            // The depth must be zero so an "or" inside parentheses stays in its branch.
+            if (depth == 0 && string.Equals(token, "or", StringComparison.OrdinalIgnoreCase))
+            {
+                AddBranch(branch, results);
+                branch.Clear();
+                continue;
+            }
 
-            // Both depths must be zero so an "or" inside parentheses stays in its branch. For
-            // example, "(A and B) or C" gives "A and B" and "C", each branch with its outer
-            // parentheses stripped.
-            if (prevDepth == 0 && depth == 0 && string.Equals(token, "or", StringComparison.OrdinalIgnoreCase))
-            {
-                string b = branch.ToString().Trim();
-                if (b.Length > 0) results.Add(StripOuterParens(b));
-                branch.Clear();
-            }
-            else
-            {
-                if (branch.Length > 0) branch.Append(" ");
-                branch.Append(token);
-            }
+            branch.Add(token);
+            foreach (char c in token) depth += ParenStep(c);
         }
 
-        string remaining = branch.ToString().Trim();
-        if (remaining.Length > 0) results.Add(StripOuterParens(remaining));
+        AddBranch(branch, results);
     }
 
     /// <summary>
-    /// Updates parenthesis depth tracking after processing a token.
+    /// Joins the tokens of one branch and adds it with its outer parentheses stripped.
+    /// A branch without any text is skipped.
     /// </summary>
-    private static int UpdateParenDepth(string token, int depth)
+    private static void AddBranch(List<string> tokens, List<string> results)
     {
-        Logger.LogDebug($"{nameof(ScopeBoxConditionService)}.{nameof(UpdateParenDepth)}", null);
-        foreach (var c in token)
-        {
-            if (c == '(') depth++;
-            if (c == ')') depth--;
-        }
+        Logger.LogDebug($"{nameof(ScopeBoxConditionService)}.{nameof(AddBranch)}", null);
+        string branch = string.Join(" ", tokens).Trim();
+        if (branch.Length > 0) results.Add(StripOuterParens(branch));
+    }
 
-        return depth;
-    }
+    /// <summary>
+    /// Returns the change in parenthesis depth caused by a single character.
+    /// </summary>
+    private static int ParenStep(char c) => c == '(' ? 1 : c == ')' ? -1 : 0;
 
     /// <summary>
     /// Strips enclosing outer parentheses and trims whitespace.
@@ -106,9 +106,8 @@
         int pd = 0;
         for (int k = 0; k < s.Length - 1; k++)
         {
-            if (s[k] == '(') pd++;
-            if (s[k] == ')') pd--;
-            if (pd == 0 && k < s.Length - 1) return true;
+            pd += ParenStep(s[k]);
+            if (pd == 0) return true;
         }
 
         return false;
@@ -136,33 +135,20 @@
         {
             var lower = t.ToLower();
             // "!" counts only as its own word. "!A" is read as the code "!a".
-            if (lower == "not" || lower == "!")
+            bool isNot = lower == "not" || lower == "!";
+
+            // The known-code check is skipped when no known codes are given. It uses the
+            // lowercased word, so knownCodes must hold lowercase codes unless it compares
+            // case-insensitively.
+            if (!isNot && !OperatorsAndConstants.Contains(lower)
+                && (knownCodes == null || knownCodes.Contains(lower)))
             {
-                pendingNot = true;
-                continue;
+                (pendingNot ? negatedTerms : positiveTerms).Add(lower);
             }
 
-            // Operators and constants cancel a pending NOT.
-            if (lower == "and" || lower == "or" || lower == "always" || lower == "1=1" || lower == "0=1")
-            {
-                pendingNot = false;
-                continue;
-            }
-
-            // Known code check (skipped when no known codes are given)
-            if (knownCodes == null || knownCodes.Contains(lower))
-            {
-                // The known-code lookup uses the lowercased word, so knownCodes must hold
-                // lowercase codes unless it compares case-insensitively.
-                if (pendingNot)
-                    negatedTerms.Add(lower);
-                else
-                    positiveTerms.Add(lower);
-            }
-
-            // This resets even for unknown words, so in "not X A" with X unknown, A stays
-            // positive.
-            pendingNot = false;
+            // A NOT reaches only the next word, whatever that word is. In "not X A" with X
+            // unknown, A stays positive.
+            pendingNot = isNot;
         }
     }
 
